An encryption setting can be left partly specified: its Protect or its Password may simply not have been assigned. Today the setting offers no help with that. Anyone with a partial setting and a set of default values has to test each element for null, copy the missing ones by hand and remember to copy the Password object too. We want a setting to say which of its elements are specified, and to be completed from a default setting. Values already specified must win, and neither input may be altered. Existing callers must see no difference.

EncryptionType carries two things, a Protect string and a Password object. The comment on the fields says that Password stays null until it is assigned, so null already plays the part of "nobody has specified this". The same is true of Protect in practice, since it is a plain string field with no initial value, but neither the comment nor the constructor says so. The constructor only sets m_Password to null.

What is missing is any operation that uses that meaning. The two properties hand out the raw fields, and that is all a caller has to work with. To complete a partial setting from default values, the caller needs two null tests, two assignments, and the knowledge that Password is an object and should be copied instead of shared. That knowledge belongs here, where the class already copies a Password with its own Clone.

Take a setting whose Protect is "true" and whose Password was never assigned, next to defaults with Protect "false" and some Password P. Today, reading Password from the first setting gives null and nothing on the class joins the two. With CompleteWith, the result has Protect "true", because that was specified, and a copy of P as its Password. IsComplete is false on the original and true on the result.

Turn it round: Protect is null and Password is Q, with the same defaults. The result takes "false" for Protect and keeps a copy of Q, and P is not used at all. Each element is decided separately. I consider treating Protect and Password as a pair that must come from the same source, but the class lets them be assigned independently, and nothing here ties the value of one to the presence of the other. A pairwise rule would also discard a value that somebody did specify.

CompleteWith returns a new object and does not fill in the one it is called on. An in-place version would be slightly shorter, but it would lose the difference between what the user specified and what came from the defaults, and that difference is the very thing the null convention records. It would also surprise anyone else holding the same setting object. Starting from Clone gives me a separate object already carrying this setting's own values, through the code that does that job today.

The Password taken from the defaults goes through Clone as well. If I assigned defaults.Password directly, every setting completed from one set of defaults would hold the same Password object, and adjusting one would probably change them all. Protect is a string, so plain assignment is enough there. If the defaults have no Password either, the second condition keeps me from calling Clone on null, and the result simply stays incomplete.

Null defaults deserve a decision. I treat them as supplying nothing, so the caller gets a plain copy of the setting. That suits code where the defaults are themselves optional, and it keeps the promise that the result is always a new object. Passing the setting as its own defaults needs no special case: whatever is missing is missing on both sides, and the result is again a copy.

For the questions themselves I add IsProtectSpecified, IsPasswordSpecified and IsComplete. Specified means not null and nothing more. An empty Protect string that somebody assigned therefore counts as specified and is not overwritten by a default. Treating empty as missing would mean guessing at what the string values stand for, and this class has so far only carried them. Assigning null to either property makes that element unspecified again, which follows from the properties reading the fields directly.

I also make the constructor set m_Protect to null beside m_Password. This alters no result, because a string field starts as null anyway, but the completion logic now depends on both elements beginning unspecified, and it is better stated than implied. The comment on the fields speaks only of Password and names only Clone and Equals as allowing for a missing one, so it has to widen to cover both elements and CompleteWith. The class summary, which only repeats the class name, is the natural place to say that a setting may be partial.

Compatibility looks straightforward. The PDF encryption setting clones its EncryptionType, compares it with Equals and exposes it as a property, and all of that keeps working because existing members keep their signatures and behaviour. The new properties have only getters, so there is no extra state to copy or compare. One thing still has to be checked: if some code walks the public properties by reflection to build a message, it must skip the read-only ones. Standard XML serialization does that for simple getters like these.

Tests should pin down the two mixed cases above, a setting with both elements assigned that ignores the defaults entirely, and one with neither assigned that ends up equal to the defaults. They should check that the Password in the result is not the same reference as the one in the defaults, and that both inputs still report the same specified elements afterwards. Null defaults, defaults without a Password, and an empty Protect string complete the set. A new EncryptionType should report false for all three questions.

@@ -5,21 +5,26 @@
 {
 	/// <summary>
 	/// EncryptionType
+	/// A setting may be partial: each element is either specified or left unspecified,
+	/// and CompleteWith takes the unspecified elements from a default setting.
 	/// </summary>
 	public class EncryptionType
 	{
 		/// <summary>
-		/// Password stays null until it is assigned. Clone and Equals both allow for a missing
-		/// Password.
+		/// Protect and Password stay null until they are assigned, and null means that the
+		/// element is unspecified. Clone, Equals and CompleteWith all allow for a missing
+		/// element.
 		/// </summary>
 		private string m_Protect;            // Value lock attribute
 		private Password m_Password;         // string type
 
 		/// <summary>
 		/// Default constructor
+		/// Both elements are unspecified until they are assigned.
 		/// </summary>
 		public EncryptionType()
 		{
+			m_Protect = null;
 			m_Password = null;
 		}
 
@@ -36,6 +41,33 @@
 				cList.Password = m_Password.Clone();
 			}
 			return cList;
+		}
+
+		/// <summary>
+		/// Build a setting in which each unspecified element is taken from the defaults.
+		/// An element specified in this object always wins. Neither this object nor the
+		/// defaults are changed.
+		/// </summary>
+		/// <param name="defaults">Setting that supplies the unspecified elements (null supplies nothing)</param>
+		/// <returns>New object holding the completed setting</returns>
+		public EncryptionType CompleteWith( EncryptionType defaults )
+		{
+			EncryptionType cCompleted = Clone();
+			if ( defaults == null )
+			{
+				return cCompleted;
+			}
+
+			if ( !cCompleted.IsProtectSpecified )
+			{
+				cCompleted.Protect = defaults.Protect;
+			}
+			if ( !cCompleted.IsPasswordSpecified && defaults.IsPasswordSpecified )
+			{
+				// Copied so that the two settings never share one Password object
+				cCompleted.Password = defaults.Password.Clone();
+			}
+			return cCompleted;
 		}
 
 		/// <summary>
@@ -96,6 +128,15 @@
 			set { m_Protect = value; }
 			get { return m_Protect; }
 		}
+
+		/// <summary>
+		/// True if Protect has been assigned.
+		/// An empty string counts as specified, only null does not.
+		/// </summary>
+		public bool IsProtectSpecified
+		{
+			get { return m_Protect != null; }
+		}
 		
 		/// <summary>
 		/// Properties of Password
@@ -105,5 +146,22 @@
 			set { m_Password = value; }
 			get { return m_Password; }
 		}
+
+		/// <summary>
+		/// True if Password has been assigned
+		/// </summary>
+		public bool IsPasswordSpecified
+		{
+			get { return m_Password != null; }
+		}
+
+		/// <summary>
+		/// True if both Protect and Password are specified,
+		/// so that a default setting has nothing left to supply
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return IsProtectSpecified && IsPasswordSpecified; }
+		}
 	}
 }
